The five field setters of the formula editor model (source, description, units, format and graphics) each spell out the same sequence: ignore the value if nothing can be edited or it is already there, store it, clear any leftover Save or Delete message, announce the change. A new field, or a change to the rule, means getting five copies right, and a forgotten step would leave a stale "Saved." on screen. State the rule for accepting an edit once and have all five setters follow it. What callers see must not change, including when the window is notified.

Each setter does the same job with a different field. It brings the incoming value into its normal form, returns if CanEdit is false or the value equals the field, assigns the field, calls EditedByPerson and raises Changed. SetDescription and SetUnits are the same five statements with one identifier swapped, and SetFormat and SetGraphics differ from them only in which normalizer they call. SetSource has the same skeleton, with a check scheduled before the event.

The weakness is that accepting an edit is a single rule with no single home. EditedByPerson holds only its last part, the clearing of Notice and NoticeError, and each setter has to remember to call it after its own guard and assignment. Nothing ties the three together. A setter that stored its value and skipped EditedByPerson would compile and mostly work, yet leave a "Saved." standing beside text that is no longer what was saved, which is exactly what the comment on that method warns about.

So I want one private method that does the whole of it: test, store, clear the message, and say whether anything happened. I call it TakeEdit, and it takes the field by ref along with the value already normalized. The fields are plain private strings that the setters assign today, so passing them by ref is legal and needs no lambdas or lookup by name. EditedByPerson has no reason to stay separate once its five calls in the setters are gone, so its body moves into the new method.

The tempting next step is to raise Changed inside the method too, which would make four setters a bare call. SetSource rules that out. It calls ScheduleCheck after storing the text and before RaiseChanged, so a listener that redraws on the event finds the check already scheduled. If the shared method raised the event itself, that listener would probably redraw once with the previous check result against the new text, or SetSource would have to raise the event twice. Neither is acceptable in a change that is meant to alter nothing.

Returning a bool avoids this. SetSource leaves when the answer is false, and otherwise schedules the check and raises Changed in its present order. The other four raise Changed when the answer is true. The event is therefore still raised once per accepted edit and not at all for an ignored one. I put a short comment on the method saying why raising is left to the setter, because that is the part a later reader would be inclined to tidy away.

Normalization stays with each setter, since, apart from the field itself and the check that SetSource schedules, it is the only thing that really differs between them. The arguments are evaluated before TakeEdit runs, so NormalizeFormat and NormalizeGraphics are still called even when CanEdit is false, as they are now. The comparison still sees the normalized value, which matters for SetSource: a paste that differs only in its line breaks must go on being no edit, and the comment saying so remains true.

Take a description of "Margin" with a "Saved." notice showing and no save or delete running. SetDescription("Margin") returns at the guard today, with the notice kept and no event; under the new lines TakeEdit returns false, with the same result. SetDescription(null) becomes "" in both versions, differs from "Margin", is stored, sets Notice to None and NoticeError to "", and raises Changed once. A second SetDescription(null) then compares "" with "" and does nothing, in both.

The case of a save in the air needs the same care. If _saving is true and units go from "" to "%", the present code stores "%", leaves Notice alone and raises Changed. The new method stores the value before it looks at _saving and _deleting, and returns true whether or not the message was cleared. The returned value must mean that the edit was taken, not that a notice was removed; confusing the two would silence the event during a save.

The comments have to follow the code. The remark that anything typed while loading, after a failed load or before a target exists is ignored sits only in SetSource now, though the guard is the same in all five, so it moves to the shared guard. The explanation about the leftover message moves as well, and the summary gains what false means. The public signatures stay as they are, so the window that reads Description, Format and the rest needs no attention.

A test should pin the behaviour for every setter rather than for one. Each should raise Changed exactly once for a new value, raise nothing for a repeated one, and clear a "Saved." notice. With a save held open, an edit should be stored and announced while the notice stays. For SetSource, a handler on Changed should find the check already scheduled when it runs, since that ordering is the one thing a careless merging of these setters would break.

@@ -236,63 +236,56 @@
             // Breaks are normalized before the comparison, so a paste that differs only in its
             // line breaks is not an edit.
             text = FormulaTextRules.NormalizeBreaks(text);
+            if (!TakeEdit(ref _source, text)) return;
+            ScheduleCheck(_checkDelay);
+            RaiseChanged();
+        }
+
+        public void SetDescription(string text)
+        {
+            if (TakeEdit(ref _description, text ?? "")) RaiseChanged();
+        }
+
+        public void SetUnits(string text)
+        {
+            if (TakeEdit(ref _units, text ?? "")) RaiseChanged();
+        }
+
+        public void SetFormat(string format)
+        {
+            if (TakeEdit(ref _format, FormulaChoices.NormalizeFormat(format))) RaiseChanged();
+        }
+
+        public void SetGraphics(string graphics)
+        {
+            if (TakeEdit(ref _graphics, FormulaChoices.NormalizeGraphics(graphics))) RaiseChanged();
+        }
+
+        /// <summary>
+        /// Something was typed or picked: puts it in its field.  False when there is nothing to do, because the
+        /// value is already there or the fields cannot be edited now.
+        /// </summary>
+        /// <remarks>
+        /// Raising <see cref="Changed"/> is left to the setter, because the formula's own text has a check to
+        /// schedule before the window is told.
+        /// </remarks>
+        private bool TakeEdit(ref string field, string value)
+        {
             // Anything typed while loading, after a failed load, or before a target exists is
             // ignored.
-            if (!CanEdit || text == _source) return;
-            _source = text;
-            EditedByPerson();
-            ScheduleCheck(_checkDelay);
-            RaiseChanged();
-        }
-
-        public void SetDescription(string text)
-        {
-            text = text ?? "";
-            if (!CanEdit || text == _description) return;
-            _description = text;
-            EditedByPerson();
-            RaiseChanged();
-        }
-
-        public void SetUnits(string text)
-        {
-            text = text ?? "";
-            if (!CanEdit || text == _units) return;
-            _units = text;
-            EditedByPerson();
-            RaiseChanged();
-        }
-
-        public void SetFormat(string format)
-        {
-            format = FormulaChoices.NormalizeFormat(format);
-            if (!CanEdit || format == _format) return;
-            _format = format;
-            EditedByPerson();
-            RaiseChanged();
-        }
-
-        public void SetGraphics(string graphics)
-        {
-            graphics = FormulaChoices.NormalizeGraphics(graphics);
-            if (!CanEdit || graphics == _graphics) return;
-            _graphics = graphics;
-            EditedByPerson();
-            RaiseChanged();
-        }
-
-        /// <summary>
-        /// Something was typed or picked: any message left over from an earlier Save or Delete is taken off the
-        /// screen, so a "Saved." that is still sitting there cannot be lying about what is in the box.  A save
-        /// in the air is left alone -- its answer is going to come back whether or not anyone is typing now.
-        /// </summary>
-        private void EditedByPerson()
-        {
+            if (!CanEdit || value == field) return false;
+            field = value;
+
+            // Any message left over from an earlier Save or Delete is taken off the screen, so a
+            // "Saved." that is still sitting there cannot be lying about what is in the box.  A
+            // save in the air is left alone -- its answer is going to come back whether or not
+            // anyone is typing now.
             if (!_saving && !_deleting)
             {
                 Notice = NoticeKind.None;
                 NoticeError = "";
             }
+            return true;
         }
 
         // =============================== The lists ===============================
